Gradient data bars always fade to white. On a cell that has a colored background, the pale end of the bar therefore shows up as a white patch instead of blending into the cell. The code that builds a data bar should accept the color behind the bar, and a gradient bar should then fade into that color, whichever way the bar runs and for positive and negative values alike. When no color is given, or the color is empty, bars must fade to white exactly as they do now. Solid bars must not change.

CreateDataBar takes only a DataBarInfo and asks ToBrush for the fill of the bar. ToBrush returns the plain fill color when the bar is not a gradient. In every other case it builds a LinearGradient at angle 0 between the fill color and whiteBrush. That static field is opaque white and serves as the pale end of every gradient bar, so nothing a caller passes can influence where the gradient fades to.

That is right for a cell with a white or missing background, and wrong for the rest. The purpose of the fade is that the bar dissolves into the cell. On a yellow cell the color runs out into white instead, and the bar ends in a bright block with a hard edge against the yellow. The cause is simply a missing input: the DataBarInfo members read here give the bar's own colors, lengths and direction, and none of them is used as the color behind the bar.

I want CreateDataBar to take that color as an optional SpreadsheetColor? that defaults to null. The composition code calls it with just the data bar and hands the result to the layout cell, so that call keeps compiling and keeps its white fade. SpreadsheetColor is also the type in which the bar's own fill, border and axis colors arrive, and the nullable form is already how callers express a missing color when they build a font style. Asking for a Brush3 instead would push the conversion and the white default out to each caller.

Two other routes look tempting. One is to leave the signature alone and make the pale end transparent, but whether the renderer honours transparency inside a LinearGradient still has to be checked, and it would alter every existing bar. The other is to make whiteBrush settable, but it is a shared static readonly field, while the background differs from cell to cell. A per-call argument is the only one of the three that fits a class of independent static methods.

The choice between the given color and white belongs in one small helper, ToFadingEnd. It returns whiteBrush when the color is null or empty and otherwise converts the color through ToColor, the same conversion the fill color gets. Treating empty like null matters, because a cell without a fill probably reports an empty color, and a gradient towards an empty brush is not what anyone wants there. A caller can then pass the cell color along without testing it first.

ToBrush then receives the finished fading brush as an extra parameter and uses it in all five places where it names whiteBrush today. I keep its branches as they stand. They decide which end of the gradient is colored, from the zero-minimum flag, the direction and the negative flag, and that decision has nothing to do with what the pale end looks like. Leaving the order of the conditions alone also makes it easy to see that only the second color varies.

Take a left-to-right positive bar with a blue fill, a gradient and a nonzero vfe(), sitting on a yellow cell. Today ToBrush yields a gradient from blue to white. With yellow passed in, it yields blue to yellow; with nothing passed, or with an empty color, ToFadingEnd hands back whiteBrush and the result is again blue to white. The angle of 0 and the final false argument are the same in each case.

The mirrored case goes the other way round. A right-to-left positive bar with a nonzero vfe() gives white to blue today, and gives yellow to blue once the yellow background is supplied. If vfe() is 0, the isMinimumValue branch is taken before the direction is looked at, so the gradient starts at blue and now ends at yellow instead of white. A bar with GradientFill off leaves on the first condition and never looks at the fading brush, so a solid bar is the same with or without a background.

One edge case I accept is a background equal to the fill color. Both ends of the gradient are then the same and the bar disappears into the cell. A solid bar of that color does so already, and substituting white would contradict what the caller asked for. The border from bnpu and the axis color from bnpw are set separately and do not depend on the new argument. The comments that call white the pale end of every gradient bar stop being true, so they have to say that it is the default.

Tests should pin the default first: no argument and an empty color both give a white pale end. After that, a given background should appear at the second position for left-to-right positive, right-to-left negative and zero-minimum bars, and at the first position for the two remaining combinations. A non-gradient bar with a background should still return its plain fill. The worksheet composition only benefits once it passes the cell color; that is a separate step, and until then its output stays as it is.

@@ -4,8 +4,8 @@
  * borders, picture anchors, hyperlinks, conditional-format icons and data bars, chart time units
  * and shape arrowheads. Every member is static and each public method can be called on its own.
  * The only shared state is three static fields: the list of border sides, an opaque white brush
- * used as the pale end of gradient data bars, and a lazily loaded icon table read once from an
- * embedded zip. Lengths are converted to points, and enum values with no mapping throw
+ * used as the default pale end of gradient data bars, and a lazily loaded icon table read once
+ * from an embedded zip. Lengths are converted to points, and enum values with no mapping throw
  * NotSupportedException built by CreateUnexpectedException.
  */
 using System;
@@ -29,8 +29,8 @@
     /// </summary>
     private static readonly IEnumerable<IndividualBorder> borders = (IEnumerable<IndividualBorder>)(IndividualBorder[])Enum.GetValues(typeof(IndividualBorder));
     /// <summary>
-    /// Opaque white, built once through ToColor, that ToBrush uses as the fading end of every
-    /// gradient data bar.
+    /// Opaque white, built once through ToColor, that ToFadingEnd returns for data bars whose
+    /// background color is not given or is empty.
     /// </summary>
     private static readonly Brush3 whiteBrush = ToColor(SpreadsheetColor.FromName(ColorName.White));
     /// <summary>
@@ -720,9 +720,11 @@
     /// <summary>
     /// vfe() and vff() fill the slots ToPdfAxisPosition names minimum and maximum bar length, and
     /// vfg() is treated as the negative-bar flag. Negative fill and border colors are used only
-    /// when that flag is set and the negative color is not empty.
-    /// </summary>
-    public static DataBarRule CreateDataBar(DataBarInfo dataBarStyle)
+    /// when that flag is set and the negative color is not empty. backgroundColor is the color
+    /// behind the bar: a gradient bar fades into it, or into white when it is null or empty, and a
+    /// solid bar ignores it.
+    /// </summary>
+    public static DataBarRule CreateDataBar(DataBarInfo dataBarStyle, SpreadsheetColor? backgroundColor = null)
     {
         var barInfo = new DataBarRule();
         barInfo.bnpm(dataBarStyle.vfe());
@@ -732,6 +734,7 @@
             dataBarStyle.vfg() && !dataBarStyle.vfh().NegativeFillColor.IsEmpty
             ? dataBarStyle.vfh().NegativeFillColor
             : dataBarStyle.vfh().FillColor,
+            ToFadingEnd(backgroundColor),
             dataBarStyle.vfh().GradientFill, dataBarStyle.vfe() == 0, dataBarStyle.vfh().Direction == DataBarDirection.RightToLeft, dataBarStyle.vfg()));
 
         barInfo.bnpo(ToPdfAxisPosition(dataBarStyle.vfe(), dataBarStyle.vff(), dataBarStyle.vfh().Direction == DataBarDirection.RightToLeft, dataBarStyle.vfg()));
@@ -747,29 +750,41 @@
 
     /// <summary>
     /// A solid fill is returned for non-gradient bars. Gradients run at angle 0 between the fill
-    /// color and white, ordered so the colored end sits at the axis. Left-to-right positive bars
-    /// and right-to-left negative bars, along with zero-minimum bars, go fill to white; the other
-    /// two cases go white to fill.
-    /// </summary>
-    private static Brush3 ToBrush(SpreadsheetColor fillColor, bool isGradient, bool isMinimumValue, bool isRightToLeft, bool isNegativeBar)
+    /// color and fadingBrush, ordered so the colored end sits at the axis. Left-to-right positive
+    /// bars and right-to-left negative bars, along with zero-minimum bars, go from the fill color
+    /// to fadingBrush; the other two cases go from fadingBrush to the fill color.
+    /// </summary>
+    private static Brush3 ToBrush(SpreadsheetColor fillColor, Brush3 fadingBrush, bool isGradient, bool isMinimumValue, bool isRightToLeft, bool isNegativeBar)
     {
         if (!isGradient)
             return ToColor(fillColor);
 
         if (isMinimumValue)
-            return new Brush3(new LinearGradient(ToColor(fillColor), whiteBrush, 0, false));
+            return new Brush3(new LinearGradient(ToColor(fillColor), fadingBrush, 0, false));
 
         if (!isRightToLeft)
         {
             if (!isNegativeBar)
-                return new Brush3(new LinearGradient(ToColor(fillColor), whiteBrush, 0, false));
-
-            return new Brush3(new LinearGradient(whiteBrush, ToColor(fillColor), 0, false));
+                return new Brush3(new LinearGradient(ToColor(fillColor), fadingBrush, 0, false));
+
+            return new Brush3(new LinearGradient(fadingBrush, ToColor(fillColor), 0, false));
         }
         if (!isNegativeBar)
-            return new Brush3(new LinearGradient(whiteBrush, ToColor(fillColor), 0, false));
-
-        return new Brush3(new LinearGradient(ToColor(fillColor), whiteBrush, 0, false));
+            return new Brush3(new LinearGradient(fadingBrush, ToColor(fillColor), 0, false));
+
+        return new Brush3(new LinearGradient(ToColor(fillColor), fadingBrush, 0, false));
+    }
+
+    /// <summary>
+    /// Picks the pale end of a gradient data bar: the color behind the bar, converted through
+    /// ToColor like the fill color, or white when that color is null or empty.
+    /// </summary>
+    private static Brush3 ToFadingEnd(SpreadsheetColor? backgroundColor)
+    {
+        if (!backgroundColor.HasValue || backgroundColor.Value.IsEmpty)
+            return whiteBrush;
+
+        return ToColor(backgroundColor.Value);
     }
 
     /// <summary>
